Once Pull has merged remote work, the change listings credit the merge instead of the people who made the changes. A file changed on the remote side comes back with the merge's "System" author and the merge message as its committer and notes. Every added or removed directory always carries HEAD's author and message, whoever created or removed it. A file's history also gains a "System" entry for each merge that only passed on content from the other side. Each reported change should name the commit that really made it, through merges too. Plain linear histories must give the same results as today.

Today the committer and notes for each changed file come from LastCommits. It walks the commits reachable from HEAD but not from since, in topological order. It diffs each commit against its first parent only, and the first commit whose diff shows a path claims that path. That is fine for a straight line of commits. It goes wrong as soon as Pull makes a real merge. Pull merges with a signature named "System", and the merge commit has the local head as its first parent and the remote branch as its second. Diffed against the first parent, the merge shows every file that changed on the remote side. Because it is the newest commit in the walk, it claims all of those files. The remote author's name and message never get a chance.

Directories are handled even more crudely. Both the added and the removed directory entries are built with head as the last commit. So their Committer and Notes are always HEAD's author and message. After a pull that merge is "System" again, and even on a straight line it is whoever committed last, not whoever created or removed the folder.

GetFileHistory has the same first-parent blind spot. A commit is listed when it has the file and its first parent lacks it or holds a different blob. A merge that brought the file in unchanged from the remote side therefore appears as its own history entry, authored "System". Its content is identical to the remote commit that is also listed.

The cause is the same in all three places. A merge is judged only against its first parent. Git's own answer for a single path is to treat a commit as having changed the path only when it differs from every parent. When some parent holds the same entry, the change happened further back on that parent's line, so you follow that parent. I want exactly that rule, applied per path.

I considered keeping the single walk in LastCommits and only skipping merges that match some parent. The walk order is topological, though, and once the merge is skipped, the first commit to show the path may sit on the side whose version the merge did not keep. Following the matching parent from HEAD for each path avoids that guess entirely. It costs a few tree lookups per commit on the path's line, and the walk also stops by itself instead of relying on the count of found paths.

So I replace LastCommits with a per-path search, LastCommit. It starts at head, and as long as the current commit lies in the range after since, it looks for a parent that holds the path just as the current commit does. If it finds one, it moves there. If none matches, the current commit made the change and is returned. A root commit has no parent, and it counts only when it actually holds the path. If the search steps onto a commit outside the range, it returns null and the caller falls back to head, as the old GetValueOrDefault did. The range is a HashSet of SHAs built from the same CommitFilter the old walk used, minus the sort, because order no longer matters.

What counts as "holds the path just as" differs between files and directories, so the rule is passed in. For files, SameEntry treats two commits as equal when both lack the path, or both have an entry with the same object id and the same mode. I include the mode because the tree diff reports a mode-only change as a change. Without it, such a file would never find its commit and would fall back to head. For directories, SameDirectoryPresence only asks whether both commits have a tree at the path. An added directory is then credited to the commit that created it, and a removed one to the commit that removed it, rather than to whoever last touched a file inside.

GetFileHistory keeps its shape, but the first-parent test becomes a test against all parents. A commit is listed when it has the file and no parent holds the same blob id. Parents.All is true for a root commit, so a root that has the file is still listed, as it is now through the null from FirstOrDefault. History keeps comparing blob ids only, as before, because it reports content. Commits that delete the file stay unlisted, as the comment already says.

Take a merge M by "System" with first parent L, where alice changed local.ps1, and second parent R, where bob changed remote.ps1 on the remote. Under the present lines, GetChangesSinceCommit reports remote.ps1 with Committer "System" and the merge message as Notes, because M's first-parent diff shows it and M is walked first. Under the new lines, M's entry for remote.ps1 equals R's, so the search moves to R. R differs from its only parent, so remote.ps1 gets Committer "bob" and R's message. local.ps1 matches L at M, moves to L, and stops there with "alice", as before. GetFileHistory("remote.ps1") today lists both M and R with the same content; afterwards it lists only R.

A straight line must give the same results. Take the sequence the server test drives. Alice commits A/B/x.ps1, an identical rewrite by bob makes no commit, bob adds top.ps1, and carol deletes A. GetChangesSinceCommit(first) has a range of bob's and carol's commits. For x.ps1, Deleted, HEAD lacks it and bob's commit has it, so carol made the change, as now. For top.ps1, carol's commit matches bob's, bob's differs from alice's, so bob, as now. The removed directories "A/B" and "A" are present in bob's commit and absent in carol's, so both name carol. Today they name carol too, because she is HEAD. Statuses, paths and ordering do not change at all, since only the last argument to CreateChange changes.

Some edge cases. When commitId is null, since is null, the range is all of HEAD's history, and every added path finds its commit. When the commit id does not resolve, Lookup gives null, and that is the same path. If a change lies at or before since, which is possible when since is not an ancestor of head, the search walks out of the range and HEAD is used, matching today's fallback. A merge whose content differs from both parents, which is what an automatic merge of two edits to one file produces, is credited to the merge, and that is honest. Every lookup happens inside the using block: the range set is built eagerly, the first Select ends in ToList, and the AddRange calls enumerate immediately.

The comments need to follow. The file header describes the attribution in terms of the newest commit that changed a file. The LastCommits call site promises an early stop. The GetFileHistory comments talk about the first parent. The CreateChange comment says where Committer and Notes come from. Each of these gets reworded to the new rule, and the directory comment now says which commit a directory is credited to.

A test should pin down the merge case. Two repositories share a remote. One commits a file as one author and pushes. The other commits a different file and pulls, so a real merge is made. The test then asserts that GetChangesSinceCommit from the pre-pull head names the remote author for the remote file, not "System". It also asserts that GetFileHistory for that file has a single entry. It should also keep the existing linear assertions, including the Committer values for the deleted directories, to show nothing moved there.

@@ -4,8 +4,10 @@
  * calls. Reads take content from HEAD's commit tree, not from the working directory. Writes change
  * the working directory, stage the paths they touched and go through the shared Commit helper,
  * which skips commits that would change nothing. GetChangesSinceCommit diffs two commit trees,
- * adds directory entries found by walking both trees, and attaches to each file the newest commit
- * that changed it. Pull and Push both work with the first remote, so one must be added first.
+ * adds directory entries found by walking both trees, and attaches to each file and directory the
+ * commit that made its change, following a merge to the parent the content came from, so that
+ * changes taken in by Pull keep their own author. Pull and Push both work with the first remote,
+ * so one must be added first.
  */
 using System;
 using System.Collections.Generic;
@@ -160,19 +162,21 @@
             var newDirectories = Directories(head.Tree, string.Empty).ToArray();
             // With a null old tree, the diff lists every file of HEAD as added.
             var fileChanges = repo.Diff.Compare<TreeChanges>(since?.Tree, head.Tree);
-            // Only the paths that changed are looked up, so the commit walk can stop early.
-            var lastCommits = LastCommits(repo, head, since, fileChanges.Select(m => m.Path).ToList());
-
-            // Directories appear before the files in them and disappear after them.
+            // The commits reachable from HEAD but not from since. The search for the commit behind
+            // a change stays inside them; a change that lies at or before since is not looked for.
+            var range = new HashSet<string>(repo.Commits.QueryBy(new CommitFilter { IncludeReachableFrom = head, ExcludeReachableFrom = since }).Select(m => m.Sha));
+
+            // Directories appear before the files in them and disappear after them. A directory is
+            // credited to the commit that created or removed it.
             var changes = newDirectories.Except(oldDirectories).OrderBy(m => m.Length)
-                .Select(m => CreateChange(m, true, ChangeType.Added, head, head)).ToList();
+                .Select(m => CreateChange(m, true, ChangeType.Added, head, LastCommit(head, m, range, SameDirectoryPresence) ?? head)).ToList();
             // Each LibGit2Sharp status is parsed by name, so ChangeType needs a member named like
-            // each status that occurs. A file with no commit found keeps HEAD as its committer and
-            // notes.
-            changes.AddRange(fileChanges.Select(m => CreateChange(m.Path, false, Enum.Parse<ChangeType>(m.Status.ToString()), head, lastCommits.GetValueOrDefault(m.Path, head))));
+            // each status that occurs. A file or directory with no commit found keeps HEAD as its
+            // committer and notes.
+            changes.AddRange(fileChanges.Select(m => CreateChange(m.Path, false, Enum.Parse<ChangeType>(m.Status.ToString()), head, LastCommit(head, m.Path, range, SameEntry) ?? head)));
             // Deepest first: "a/b" (length 3) is removed before "a" (length 1).
             changes.AddRange(oldDirectories.Except(newDirectories).OrderByDescending(m => m.Length)
-                .Select(m => CreateChange(m, true, ChangeType.Deleted, head, head)));
+                .Select(m => CreateChange(m, true, ChangeType.Deleted, head, LastCommit(head, m, range, SameDirectoryPresence) ?? head)));
             return changes;
         }
 
@@ -213,14 +217,15 @@
             {
                 return new ScriptHistory[0];
             }
-            // Each commit whose content of the file differs from its first parent's.
+            // Each commit whose content of the file differs from that of every parent.
             var relativePath = Normalize(path);
             // ToList runs the query before the repository is disposed. Walking newest first, a
-            // commit is listed when it has the file and its first parent lacks it or holds a
-            // different blob. Commits that delete the file are not listed, and merges are compared
-            // only with their first parent.
+            // commit is listed when it has the file and no parent holds the same blob; a root
+            // commit has no parent, so it is listed whenever it has the file. Commits that delete
+            // the file are not listed. A merge that took the file unchanged from one of its
+            // parents is not listed either, since the commit that wrote that content is.
             return repo.Commits.QueryBy(new CommitFilter { IncludeReachableFrom = repo.Head, SortBy = CommitSortStrategies.Topological | CommitSortStrategies.Time })
-                .Where(m => m[relativePath] != null && m.Parents.FirstOrDefault()?[relativePath]?.Target.Id != m[relativePath].Target.Id)
+                .Where(m => m[relativePath] != null && m.Parents.All(p => p[relativePath]?.Target.Id != m[relativePath].Target.Id))
                 .Select(m => new ScriptHistory
                 {
                     CommitId = m.Sha,
@@ -282,38 +287,50 @@
         }
 
         /// <summary>
-        /// For each path, the newest commit after since that changed it.
-        /// </summary>
-        private static Dictionary<string, Commit> LastCommits(Repository repo, Commit head, Commit since, ICollection<string> paths)
-        {
-            var result = new Dictionary<string, Commit>();
-            // Walks the commits reachable from HEAD but not from since, newest first. The first
-            // commit that touches a path is therefore the newest one that changed it.
-            var commits = repo.Commits.QueryBy(new CommitFilter { IncludeReachableFrom = head, ExcludeReachableFrom = since, SortBy = CommitSortStrategies.Topological });
-            foreach (var commit in commits)
-            {
-                // Stops once every path has its commit.
-                if (result.Count == paths.Count)
+        /// The commit in range that made the change at path which HEAD shows, or null when that
+        /// change lies outside range.
+        /// </summary>
+        private static Commit LastCommit(Commit head, string path, ISet<string> range, Func<Commit, Commit, string, bool> same)
+        {
+            var commit = head;
+            while (commit != null && range.Contains(commit.Sha))
+            {
+                // A parent that holds the path just as this commit does passed it on unchanged, so
+                // the change lies further back on that parent's line. The first such parent is
+                // followed; for a merge that took the path from one side, that is the side.
+                var parents = commit.Parents.ToList();
+                var unchanged = parents.FirstOrDefault(m => same(commit, m, path));
+                if (unchanged == null)
                 {
-                    break;
+                    // Differs from every parent, or has none: this commit made the change. A root
+                    // commit counts only when it holds the path.
+                    return parents.Count > 0 || commit[path] != null ? commit : null;
                 }
-                // Each commit is diffed against its first parent only. A root commit is compared
-                // with no tree, so all of its files count as changed.
-                foreach (var change in repo.Diff.Compare<TreeChanges>(commit.Parents.FirstOrDefault()?.Tree, commit.Tree))
-                {
-                    if (paths.Contains(change.Path) && !result.ContainsKey(change.Path))
-                    {
-                        result[change.Path] = commit;
-                    }
-                }
-            }
-            return result;
+                commit = unchanged;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether two commits hold the same thing at path: both lack it, or both have an entry
+        /// with the same object and mode.
+        /// </summary>
+        private static bool SameEntry(Commit left, Commit right, string path)
+        {
+            var leftEntry = left[path];
+            var rightEntry = right[path];
+            if (leftEntry == null || rightEntry == null)
+            {
+                return leftEntry == null && rightEntry == null;
+            }
+            // The mode counts too, because the diff reports a change of mode alone as a change.
+            return leftEntry.Target.Id == rightEntry.Target.Id && leftEntry.Mode == rightEntry.Mode;
         }
 
         private static GitChange CreateChange(string path, bool isDirectory, ChangeType type, Commit head, Commit lastCommit)
         {
-            // CommitId is always HEAD's id. Committer and Notes come from the commit that last
-            // changed the path.
+            // CommitId is always HEAD's id. Committer and Notes come from the commit found to have
+            // made the path's change, which may lie on a merged side rather than HEAD's own line.
             return new GitChange
             {
                 Path = path,
@@ -325,6 +342,15 @@
             };
         }
 
+        /// <summary>
+        /// Whether a directory at path exists in both commits or in neither; what it holds does
+        /// not matter.
+        /// </summary>
+        private static bool SameDirectoryPresence(Commit left, Commit right, string path)
+        {
+            return (left[path]?.TargetType == TreeEntryTargetType.Tree) == (right[path]?.TargetType == TreeEntryTargetType.Tree);
+        }
+
         private static IEnumerable<string> Directories(Tree tree, string prefix)
         {
             if (tree == null)
